When socket operations complete at once, the tunnel proxy nests each step inside the previous one and, at a fixed depth, defers to the thread pool. A deferred send has no error handling of its own, and a failed deferred receive is ignored, so the channel never learns that the data has ended.

Both directions should run at constant stack depth, and a failure should get the same treatment wherever it happens. Creating the proxy must not wait on a busy socket; data already waiting there may be forwarded in the background. The two "Max limit of nested" debug messages go away.

The proxy drives both directions with BeginSend and BeginReceive, and the completion callback starts the next operation itself. That works while completions are asynchronous, because each callback gets a fresh stack. When an operation completes synchronously, the callback runs inside the Begin call that started it, so each such step puts several more frames on the stack of the step before.

The present code knows this and counts. nestedSends and nestedReceives go up by one on every synchronous completion and return to 0 on an asynchronous one. While the count is below MaxNestedOperations, which is 100, the callback recurses. Once it reaches 100, the next step goes to nqgky.kyymi with a debug message. The overflow is avoided, but the price is a second route through the code in each direction, taken only at that depth.

That second route is where the real trouble sits, because it does not behave like the first. SendToSocketCallback takes syncRoot and calls SendToSocket with no try at all. If the channel read or BeginSend throws there, the exception leaves the work item, and unless nqgky.kyymi catches it, it goes unhandled on a pool thread. The same failure one step earlier is caught inside OnSocketSendCompleted.

The receive side fails in the opposite way. BeginReceiveCallback wraps BeginReceive in an empty catch. If the call throws, nothing else happens: the receive chain stops and the channel is told nothing about it. The remote end then probably waits for data that cannot come, on a channel that still looks healthy.

I could put matching error handling into the two deferred callbacks. That would close both holes, but it would keep two counters, a limit, two cached delegates and two routes per direction that must stay in step. The recursion is the cause, so I prefer to remove it. The usual shape for this kind of asynchronous code fits: a callback returns at once when CompletedSynchronously is true, and the code that called Begin ends the operation and goes round a loop.

On the send side I split starting from finishing. BeginNextSend holds the body that SendToSocket has now, and hands back the result only when the send completed synchronously and still has to be ended. ContinueSending ends a result, advances sentOffset and asks for the next one until it gets null. SendToSocket keeps its name and its rule about holding syncRoot, so its callers do not have to change.

I considered looping directly inside SendToSocket, which would be shorter. The drawback is where errors would go. Today an exception from EndSend after a synchronous completion is caught in the callback and does not reach whoever called SendToSocket, and that includes the constructor. A plain loop would let it escape from there. With the loop in ContinueSending, inside the try that callback already uses, a failure to start the very first send still reaches the caller, and anything after it is handled where it is handled now.

Partial sends make a good check of the arithmetic. Take 500 buffered bytes with sentOffset 0, and let EndSend report 300. Under the present code sentOffset becomes 300, and SendToSocket runs one level deeper to send 200 bytes from position 300. Under the new code sentOffset also becomes 300, and BeginNextSend issues the same 200 bytes from the same position, but from the loop in the same frame. If that send reports 200, both counters stand at 500 and the next pass that finds channel data available or channelEof set resets them to 0.

Now take a long run of receives that all complete synchronously on one stack. At present the hundredth completion brings nestedReceives to 100, the comparison with MaxNestedOperations fails, and the next BeginReceive moves to the pool. If the socket has been disposed by then, the exception disappears in the empty catch. In the new code the hundredth block is treated like the first: ForwardSocketData goes round again, and a throwing BeginReceive stays inside the method that handles every other receive, so it should end the stream in the same way.

ForwardBlock keeps the existing steps for one block and reports a synchronously completed follow-up through an out parameter. It is set to null at the top, so every early return in the method means stop without further changes. The sending flag needs care too: ContinueSending clears it before ending each result, and BeginNextSend sets it again before each BeginSend, so the rule of one send at a time holds. An asynchronous callback that fires early on another thread waits on syncRoot until the starter has left.

The constructor is the one place where a loop could make things worse. Today the nesting limit also means that a socket with plenty of data gives the constructor its thread back after a bounded number of steps. An unbounded loop there could hold the caller for as long as the peer keeps sending. So when the first receive completes synchronously, I pass its handling to nqgky.kyymi, which this class already uses for deferred work. An exception from that first BeginReceive still comes out of the constructor, and the initial flush of channel data still follows under the lock.

The send loop holds syncRoot until a send is left outstanding, the socket is no longer connected or there is nothing more to send. The recursive form holds it across nested sends as well, but lets go after 100. I accept the longer hold because the loop runs out as soon as the channel has no data available, and the code that raises channel events probably has to wait for the same lock before more can be taken in. That assumption is worth checking against the channel's threading.

For a caller, the visible differences are small. The two debug messages about the nesting limit disappear, because the limit does. Data already waiting on the socket may reach the channel shortly after construction instead of during it. The wnejz class draws its id from szyfq.xbmnc(), which I leave alone. The opening comment of the file describes the hand-off after MaxNestedOperations steps, so it has to describe the loop instead.

A test should use a socket pair with enough data queued that completions are likely to be synchronous, and compare every byte in both directions, since order and offsets are what a loop could get wrong. It should cover more than 100 consecutive steps, a send that completes partially, and channel end of data with bytes still buffered. Another case should close the socket in the middle of a long run and check that the channel is shut down and no exception escapes on a pool thread. A last one should construct the proxy over a socket that is being written to continuously and check that the constructor returns.

@@ -4,9 +4,9 @@
  * through ExtendedDataReceived; the pending channel data is staged in channelBuffer and written to
  * the socket with BeginSend. Only one send runs at a time, guarded by syncRoot and the sending
  * flag. End of data on one side is passed to the other: a zero-length socket read shuts the
- * channel down, and channel EOF shuts the socket down once the buffered data is flushed. When
- * callbacks keep completing synchronously, the next step is handed to nqgky.kyymi after
- * MaxNestedOperations steps instead of recursing further.
+ * channel down, and channel EOF shuts the socket down once the buffered data is flushed. A
+ * callback ignores an operation that completed synchronously; the code that started it ends it
+ * and starts the next one in a loop, so neither direction recurses.
  */
 using System;
 using Rebex;
@@ -36,11 +36,6 @@
         /// </summary>
         private bool sending, channelEof;
         private static int lastId;
-        private int nestedReceives; // number of nested receive operations so far
-        private int nestedSends; // number of nested send operations so far
-        private const int MaxNestedOperations = 100; // maximum allowed nested send and receive operations
-        private WaitCallback receiveCallback;
-        private WaitCallback sendCallback;
 
         /// <summary>
         /// The Interlocked increment gives each caller a distinct id even across threads; wnejz
@@ -65,11 +60,13 @@
             socketBuffer = new byte[0x4000];
             this.channel.ExtendedDataMode = (SshChannelExtendedDataMode) 42;
             this.channel.ExtendedDataReceived += OnExtendedDataReceived;
-            nestedReceives = 0;
-            nestedSends = 0;
             // Starts the socket-to-channel loop, then flushes any channel data already available
-            // under syncRoot, the same lock every other SendToSocket caller holds.
-            this.socket.BeginReceive(socketBuffer, 0, socketBuffer.Length, SocketFlags.None, OnSocketReceiveCompleted, null);
+            // under syncRoot, the same lock every other SendToSocket caller holds. If the first
+            // receive completes synchronously, the loop runs on the thread pool, so that a busy
+            // socket cannot keep the constructor from returning.
+            IAsyncResult firstReceive = this.socket.BeginReceive(socketBuffer, 0, socketBuffer.Length, SocketFlags.None, OnSocketReceiveCompleted, null);
+            if (firstReceive.CompletedSynchronously)
+                nqgky.kyymi(new WaitCallback(state => ForwardSocketData(firstReceive)));
             lock (syncRoot)
             {
                 SendToSocket();
@@ -126,13 +123,15 @@
 
         /// <summary>
         /// Must be called under syncRoot, and does nothing while a send is outstanding, because the
-        /// completion calls it again. Example: with both counters at 0, 500 available bytes are
+        /// completion calls it again. A send that completed synchronously is handed back in
+        /// completed, still to be ended. Example: with both counters at 0, 500 available bytes are
         /// read into channelBuffer and one BeginSend starts. If EndSend then reports 300, the next
         /// call still sees 300 &lt; 500, appends any newly available bytes after position 500, and
         /// sends everything from 300 onward.
         /// </summary>
-        private void SendToSocket()
-        {
+        private void BeginNextSend(out IAsyncResult completed)
+        {
+            completed = null;
             if (sending)
                 return;
             if (channel.Available > 0 || channelEof || sentOffset < bufferedLength)
@@ -150,7 +149,9 @@
                     if (bufferedLength > sentOffset) // some data buffered to send
                     {
                         sending = true; // prevent multiple invocations in case of asynchronous completions
-                        socket.BeginSend(channelBuffer, sentOffset, bufferedLength - sentOffset, SocketFlags.None, OnSocketSendCompleted, null);
+                        IAsyncResult result = socket.BeginSend(channelBuffer, sentOffset, bufferedLength - sentOffset, SocketFlags.None, OnSocketSendCompleted, null);
+                        if (result.CompletedSynchronously)
+                            completed = result;
                         return;
                     }
                     // With nothing buffered after the read, such as at channel EOF, the socket's
@@ -161,46 +162,51 @@
             }
         }
 
+        /// <summary>
+        /// Must be called under syncRoot. Starts a send if one is due, and goes on for as long as
+        /// the sends complete synchronously.
+        /// </summary>
+        private void SendToSocket()
+        {
+            IAsyncResult completed;
+            BeginNextSend(out completed);
+            if (completed != null)
+                ContinueSending(completed);
+        }
+
         private void OnSocketSendCompleted(IAsyncResult result)
         {
-            try
-            {
-                bool postToThreadPool = false;
+            // A synchronous completion runs on the stack of BeginSend and is ended by the code
+            // that called it; only an asynchronous one is picked up here.
+            if (!result.CompletedSynchronously)
+                ContinueSending(result);
+        }
+
+        /// <summary>
+        /// Ends a completed send and starts the next one, until a send is left outstanding or
+        /// there is nothing more to send.
+        /// </summary>
+        private void ContinueSending(IAsyncResult result)
+        {
+            try
+            {
                 lock (syncRoot)
                 {
-                    sending = false; // operation completed
-                    // A synchronous completion runs on the stack of BeginSend, so each one deepens
-                    // the recursion through SendToSocket; an asynchronous one starts on a fresh
-                    // stack and resets the count.
-                    if (result.CompletedSynchronously)
-                        nestedSends++;
-                    else
-                        nestedSends = 0; // reset the counter
-                    if (!socket.Connected)
-                    {
-                        // socket shut down before all pending data were sent - just drain current operation and return
-                        try { socket.EndSend(result); } catch { }
-                        return;
-                    }
-                    // EndSend may report fewer bytes than requested; the next SendToSocket sends
-                    // the remainder, because sentOffset is still below bufferedLength.
-                    sentOffset += socket.EndSend(result);
-                    // if send recursion is too deep, post the next send to the thread pool to avoid a stack overflow
-                    if (nestedSends < MaxNestedOperations)
-                    {
-                        SendToSocket();
-                    }
-                    else
-                    {
-                        ssh.lxdwh(LogLevel.Debug, "SSH", "Max limit of nested send operations has been reached. The next send operation will be posted to the ThreadPool.");
-                        postToThreadPool = true; // done outside the lock
-                        nestedSends = 0;
-                        // The delegate is created once and reused for later deferrals.
-                        sendCallback = sendCallback ?? SendToSocketCallback;
-                    }
-                }
-                if (postToThreadPool)
-                    nqgky.kyymi(sendCallback);
+                    while (result != null)
+                    {
+                        sending = false; // operation completed
+                        if (!socket.Connected)
+                        {
+                            // socket shut down before all pending data were sent - just drain current operation and return
+                            try { socket.EndSend(result); } catch { }
+                            return;
+                        }
+                        // EndSend may report fewer bytes than requested; the next send carries
+                        // the remainder, because sentOffset is still below bufferedLength.
+                        sentOffset += socket.EndSend(result);
+                        BeginNextSend(out result);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -213,6 +219,24 @@
 
         private void OnSocketReceiveCompleted(IAsyncResult result)
         {
+            // as with sends, a synchronous completion is ended by the code that called BeginReceive
+            if (!result.CompletedSynchronously)
+                ForwardSocketData(result);
+        }
+
+        private void ForwardSocketData(IAsyncResult result)
+        {
+            while (result != null)
+                ForwardBlock(result, out result);
+        }
+
+        /// <summary>
+        /// Ends one receive, writes its block into the channel and starts the next receive. If that
+        /// one completed synchronously, it is handed back in completed, still to be ended.
+        /// </summary>
+        private void ForwardBlock(IAsyncResult result, out IAsyncResult completed)
+        {
+            completed = null;
             try
             {
                 int bytesRead;
@@ -220,10 +244,6 @@
                 {
                     // Only one receive is outstanding at a time, because each BeginReceive is
                     // issued only after the previous one has completed.
-                    if (result.CompletedSynchronously)
-                        nestedReceives++;
-                    else
-                        nestedReceives = 0; // reset the counter
                     // A disconnected or disposed socket is treated as end of stream, with
                     // bytesRead set to 0.
                     if (!socket.Connected)
@@ -266,18 +286,9 @@
                 {
                     if (socket.Connected)
                     {
-                        // if receive recursion is too deep, post the next receive to the thread pool to avoid a stack overflow
-                        if (nestedReceives < MaxNestedOperations)
-                        {
-                            socket.BeginReceive(socketBuffer, 0, socketBuffer.Length, SocketFlags.None, OnSocketReceiveCompleted, null);
-                        }
-                        else
-                        {
-                            ssh.lxdwh(LogLevel.Debug, "SSH", "Max limit of nested receive operations has been reached. The next receive operation will be posted to the ThreadPool.");
-                            nestedReceives = 0;
-                            receiveCallback = receiveCallback ?? BeginReceiveCallback;
-                            nqgky.kyymi(receiveCallback);
-                        }
+                        IAsyncResult next = socket.BeginReceive(socketBuffer, 0, socketBuffer.Length, SocketFlags.None, OnSocketReceiveCompleted, null);
+                        if (next.CompletedSynchronously)
+                            completed = next;
                         return;
                     }
                 }
@@ -354,31 +365,5 @@
             {
             }
         }
-
-        /// <summary>
-        /// Runs the deferred send under syncRoot, as every SendToSocket call requires.
-        /// </summary>
-        private void SendToSocketCallback(object state)
-        {
-            lock (syncRoot)
-            {
-                SendToSocket();
-            }
-        }
-
-        /// <summary>
-        /// Restarts the receive chain on a fresh stack; if BeginReceive throws, the error is
-        /// ignored and the chain ends.
-        /// </summary>
-        private void BeginReceiveCallback(object state)
-        {
-            try
-            {
-                socket.BeginReceive(socketBuffer, 0, socketBuffer.Length, SocketFlags.None, OnSocketReceiveCompleted, null);
-            }
-            catch
-            {
-            }
-        }
     }
 }
